Event times that callers supply in UTC are passed on unchanged, while a missing event time becomes local server time, so one log can mix two clocks and show events out of order. Supplied UTC times should be recorded as local server time; other times should stay as given.

Two methods here accept an event time from outside. The WriteEventLog overload ending in eventDateTime hands the value straight to the data object, and WriteEventLogDetails does the same with the request's EventDateTime when it is set. When it is not set, the fallback is DateTime.Now, and the comment there says this is local server time, not UTC. So the log's own clock is local, but nothing looks at the Kind of a supplied value. The data layer probably writes it to a column that keeps no Kind, after which a UTC entry cannot be told from a local one.

Take a server two hours ahead of UTC. A request carrying 14:30 with Kind Utc is passed on as 14:30, although an event at the same instant with no time supplied is passed on as 16:30. With the conversion in place both give 16:30. A value of 16:30 with Kind Local gives 16:30 before and after.

Switching the fallback to UtcNow would also make the two agree for UTC callers, but it would move every defaulted entry to another clock and put it out of step with rows already saved. Converting the incoming value fits the convention the fallback already sets. I can't simply call ToLocalTime on everything, because it treats Kind Unspecified as UTC and would shift plain times that callers probably mean as local. Only Kind Utc is converted, in one private helper that both methods use, so they cannot drift apart.

Callers that send UTC will see a different stored time, so the overload's summary should say so. Entries already saved are not touched. I still have to check that the data layer does no conversion of its own. Tests should pin all three kinds through both methods, on a machine whose zone is not UTC, since otherwise the conversion changes nothing and a regression would pass unnoticed.

@@ -52,7 +52,8 @@
 
         /// <summary>
         /// Same as above, with the event time supplied by the caller instead of left to the data
-        /// layer.
+        /// layer. A UTC event time is recorded as local server time; any other time is recorded as
+        /// given.
         /// </summary>
         public bool WriteEventLog(string siteID, int eventID, string userID, int pcID, long memberID,
            long bookingID, string details, string tableName, string fieldName, string fieldFrom, string fieldTo, DateTime eventDateTime)
@@ -60,16 +61,25 @@
             using (MeldaRen.Core.Data.EventLog eventLog = new MeldaRen.Core.Data.EventLog())
             {
                 return eventLog.WriteEventLog(siteID, eventID, userID, pcID, memberID, bookingID,
-                details, tableName, fieldName, fieldFrom, fieldTo, eventDateTime);
+                details, tableName, fieldName, fieldFrom, fieldTo, ToServerTime(eventDateTime));
             }
         }
         
+        /// <summary>
+        /// Converts a UTC event time to local server time, the clock the event log is kept in.
+        /// </summary>
+        private static DateTime ToServerTime(DateTime eventDateTime)
+        {
+            // ToLocalTime would also shift times of unspecified kind, so only convert explicit UTC.
+            return (eventDateTime.Kind == DateTimeKind.Utc) ? eventDateTime.ToLocalTime() : eventDateTime;
+        }
+
         public WriteEventLogResponse WriteEventLogDetails(WriteEventLogRequest logDetails)
         {
             SuccessFailureWithMessage resultSF;
             DateTime EventDateTime;
-            // A missing event time falls back to local server time, not UTC.
-            EventDateTime = (logDetails.EventDateTime != null) ? (DateTime)logDetails.EventDateTime : DateTime.Now;
+            // A missing event time falls back to local server time, and a UTC one is converted to it.
+            EventDateTime = (logDetails.EventDateTime != null) ? ToServerTime((DateTime)logDetails.EventDateTime) : DateTime.Now;
 
             using (MeldaRen.Core.Data.EventLog EventLog = new Data.EventLog())
             {
